When someone types something the Tak/Nie fields of this edit form do not recognise, the box is overwritten with the accepted value on leaving the field, and nothing tells the user. A typing mistake can go unnoticed and the record is saved with a value the user did not mean.

The status bar should say what was typed, what replaced it and which entries are allowed, and this should still be readable once focus is in the next field. Entries that are merely completed or change letter case, and blank entries, should stay silent. The values stored must not change.

The three Tak/Nie fields, `Editve_AutoMM_Tak_Nie_P`, `Editve_Zlec_Tak_Nie_P` and `Editve_AutoWyp_Tak_Nie_P`, treat user input the same way in their `Validated` handlers. `FindRangedText` gets the typed text, the record's current value and the range, and its single result goes into both the record and the box. After that second assignment the typed text exists nowhere, so the handler has no means of telling the user that the entry was replaced.

Suppose the record holds "Tak" and the user types "x". `FindRangedText` receives "x" and "Tak" and probably falls back to "Tak", since the current value is passed for some such purpose. Under the present lines the box simply shows "Tak" again. Under the new lines the box and the record still get "Tak", and the status bar reads: Zmieniono wpis "x" na "Tak". Dozwolone: Tak,Nie lub puste dla Nie. If the user types "n" and the lookup gives "Nie", nothing is reported, because the result is only a completion of what was typed.

That distinction is the main decision here. A plain inequality test between typed and accepted text would complain about "n" becoming "Nie" or "tak" becoming "Tak", and users would soon ignore the message. I therefore report only when the accepted text does not start with the typed text, comparing without regard to case and after trimming both. A blank entry is a prefix of any string, so it never triggers a message, which suits a field where blank is a permitted way of saying Nie.

The second question is when to show the message. On a focus change, Windows Forms raises `Validated` for the control being left before `Enter` for the control being entered, and the header comment says the `Enter` handlers update the status bar. A message set directly in `Validated` would be overwritten at once by the next field. I queue it with `BeginInvoke` instead, so it runs after the current focus change has finished. If `ExecuteFlow` pumps window messages itself, the queued call could run earlier than intended; that still has to be checked.

The alternative is to keep a pending message in a field and have every `Enter` handler show it. That spreads one concern over many handlers, and any handler that forgets it loses the message. A message box would be impossible to miss, but it would interrupt keyboard entry and interfere with focus while the flow step is running. The cost of the queued call is that the new text takes the place of the next field's own hint for that one visit. Ending the message with the allowed entries keeps it useful when the next field is another Tak/Nie field.

The typed text has to be captured before the box is overwritten, so each handler keeps it in `typedText` and passes that to `FindRangedText`, which therefore receives the same arguments as today. The helper reads the accepted value from the control after the assignment, so the message quotes what the user actually sees. The call sits inside the existing condition on `IsUserModified`, so merely tabbing through a field cannot produce a message. The record assignment and the `executionControl` bookkeeping after the block are unaffected.

There is one more case to cover: the user may leave the field by pressing a button that closes the form. The queued call checks `Visible` first, so a form that is already hidden does not write a late message to the main window's status bar. If the range turns "Nie" into an empty string, the message would appear for that entry too. Its wording would still be literally correct, but the range values are worth checking.

A test should pin down that "x" over "Tak" produces the message after focus has settled in the next field, and that "n", "tak" and a blank entry produce none when they resolve to "Nie", "Tak" and any accepted value respectively. It should also confirm that the record and the box hold the result of `FindRangedText` in every case, and should cover all three fields, because each handler makes its own call.

@@ -2,7 +2,8 @@
  * Handles focus and validation events for the edit form's controls and feeds them into a shared
  * `executionControl`. `Enter` handlers record the control just entered and update the status bar.
  * `Validated` handlers write user edits back to the bound `ve_` records, record the control just
- * left and the one now active, then call `ExecuteFlow`. The OK and Anuluj buttons queue distinct
+ * left and the one now active, then call `ExecuteFlow`. When a Tak/Nie entry is replaced by anything
+ * other than its own completion, the status bar says so. The OK and Anuluj buttons queue distinct
  * user-action events for `ProcessKeys`, and `ProcessCmdKey` routes every command key through the
  * same `Keyboard`/`ProcessKeys` path.
  */
@@ -29,9 +30,11 @@
 // `FindRangedText` gets the typed text, the field's current value and its range. Its single result
 // is stored in both the record and the control, so the box shows the accepted value rather than
 // the raw input.
-string textBuff = KMPRuntime.Lang.Common.FindRangedText(Editve_AutoMM_Tak_Nie_P.Text, ve_AutoMM.Tak_Nie_P_String, ve_AutoMM.range_Tak_Nie_P);
+string typedText = Editve_AutoMM_Tak_Nie_P.Text;
+string textBuff = KMPRuntime.Lang.Common.FindRangedText(typedText, ve_AutoMM.Tak_Nie_P_String, ve_AutoMM.range_Tak_Nie_P);
 ve_AutoMM.Tak_Nie_P_String = textBuff;
 Editve_AutoMM_Tak_Nie_P.Text = textBuff;
+ReportReplacedEntry(typedText, Editve_AutoMM_Tak_Nie_P);
 
 };
 executionControl.PreviousControl = Editve_AutoMM_Tak_Nie_P;
@@ -55,9 +58,11 @@
 private void Editve_Zlec_Tak_Nie_P_Validated(object sender, System.EventArgs e) {
 if (executionControl.BindControls && Editve_Zlec_Tak_Nie_P.Enabled && !Editve_Zlec_Tak_Nie_P.ReadOnly && Editve_Zlec_Tak_Nie_P.IsUserModified)
 {
-string textBuff = KMPRuntime.Lang.Common.FindRangedText(Editve_Zlec_Tak_Nie_P.Text, ve_Zlec.Tak_Nie_P_String, ve_Zlec.range_Tak_Nie_P);
+string typedText = Editve_Zlec_Tak_Nie_P.Text;
+string textBuff = KMPRuntime.Lang.Common.FindRangedText(typedText, ve_Zlec.Tak_Nie_P_String, ve_Zlec.range_Tak_Nie_P);
 ve_Zlec.Tak_Nie_P_String = textBuff;
 Editve_Zlec_Tak_Nie_P.Text = textBuff;
+ReportReplacedEntry(typedText, Editve_Zlec_Tak_Nie_P);
 
 };
 executionControl.PreviousControl = Editve_Zlec_Tak_Nie_P;
@@ -76,14 +81,37 @@
 private void Editve_AutoWyp_Tak_Nie_P_Validated(object sender, System.EventArgs e) {
 if (executionControl.BindControls && Editve_AutoWyp_Tak_Nie_P.Enabled && !Editve_AutoWyp_Tak_Nie_P.ReadOnly && Editve_AutoWyp_Tak_Nie_P.IsUserModified)
 {
-string textBuff = KMPRuntime.Lang.Common.FindRangedText(Editve_AutoWyp_Tak_Nie_P.Text, ve_AutoWyp.Tak_Nie_P_String, ve_AutoWyp.range_Tak_Nie_P);
+string typedText = Editve_AutoWyp_Tak_Nie_P.Text;
+string textBuff = KMPRuntime.Lang.Common.FindRangedText(typedText, ve_AutoWyp.Tak_Nie_P_String, ve_AutoWyp.range_Tak_Nie_P);
 ve_AutoWyp.Tak_Nie_P_String = textBuff;
 Editve_AutoWyp_Tak_Nie_P.Text = textBuff;
+ReportReplacedEntry(typedText, Editve_AutoWyp_Tak_Nie_P);
 
 };
 executionControl.PreviousControl = Editve_AutoWyp_Tak_Nie_P;
 executionControl.CurrentControl = ActiveControl;
 executionControl.ExecuteFlow(this, (Control) sender, ActiveControl);
+}
+
+/// <summary>
+/// Tells the user that a Tak/Nie entry was replaced by a different value. Call it after the accepted
+/// value has been written to `editor`; `typedText` is what the box held before that.
+/// </summary>
+private void ReportReplacedEntry(string typedText, Control editor) {
+string typed = typedText.Trim();
+string accepted = editor.Text.Trim();
+// A completed entry ("t" to "Tak"), a change of letter case and a blank entry are not worth a message.
+if (accepted.StartsWith(typed, StringComparison.OrdinalIgnoreCase)) return;
+string message = string.Format("Zmieniono wpis \"{0}\" na \"{1}\". Dozwolone: Tak,Nie lub puste dla Nie", typed, accepted);
+// `Validated` comes before the next control's `Enter`, which sets its own status message. Queuing
+// the call lets the focus change finish first, so this message is the one that stays.
+BeginInvoke(new MethodInvoker(delegate {
+// The form may have been closed by the same action that left the field.
+if (Visible)
+{
+FormStack.Stack.MainHandlers.SetStatusMessage(message);
+}
+}));
 }
 
 private void EditEmpty_Name_Enter(object sender, System.EventArgs e) {
